A wheel gesture for up or down currently matches every wheel event whose delta has the right sign, however small. Touchpads and high-resolution wheels report a notch as several small steps, so one notch fires the bound command several times and zooming races ahead. Up and down gestures should match once per full notch of travel, with leftover travel carried on. Partial travel should be forgotten on reversal, after a short pause, or when the wheel turns with other modifiers. The travel needed should be adjustable per gesture, rejecting values below one. Ordinary one-notch events and the no-direction gesture must behave as today.

Matches lets the base class filter first, casts the event to MouseWheelEventArgs, and then looks only at the sign of Delta. Up is true for anything above zero and Down for anything below it. The size of the delta never enters the decision, so a step of +1 counts as much as a step of +120.

That is right for a classic wheel, where each click arrives as one event of 120, the figure the present comment uses. It is wrong for a device that splits the same travel into smaller events. Four events of +30 make one notch, yet today an Up gesture returns true four times, and whatever command is bound to it probably runs four times. With the new lines the first three leave 30, 60 and 90 in the accumulator and return false. The fourth reaches 120, returns true and leaves zero.

The simplest remedy would be a minimum size: ignore any event smaller than 120. I reject that, because a device that only ever sends +30 could then never trigger the binding at all. The travel has to be added up. Each gesture therefore keeps its own progress in its own direction, and Matches passes Delta for Up and the negated Delta for Down, so one helper serves both with positive amounts meaning the wanted way.

The result is a bool, so one event can give at most one match. An event of +240 matches once today and still matches once. What I keep is the remainder after whole notches. With +180 the gesture matches and 60 is left over, so a following +60 in the same movement matches again. With +240 nothing remains, and I do not bank the second notch, because it would fire later on an unrelated small step. Plain +120 events give one match each as now, whatever remainder was there before.

Progress must not outlive the movement it belongs to. If the wheel turns the other way, the amount is negative and the progress drops to zero, so jitter back and forth does not slowly build up to a match. If more than 500 milliseconds lie between two wheel events that get as far as the count, the old progress is dropped as well; otherwise 90 left from a minute ago would make the next +30 fire. Timestamp is an int that can wrap, so I subtract inside unchecked and compare the difference. The price is that someone creeping along with longer gaps between partial steps never completes a notch, which I accept.

Modifiers need more care. A wheel event that the base test rejects was made with other keys held, so it ends the movement and clears the progress. The base test also rejects events that are not wheel events, though, and those must not clear anything. Holding Ctrl probably produces repeated key events that are offered to the same gesture, and if each one wiped the progress, a Ctrl gesture would hardly ever get to a full notch on a touchpad. This is why the cast to MouseWheelEventArgs moves ahead of the base test: the rejection branch has to know which kind of event it holds. The null check after it stays, so a non-wheel event is still refused.

Making Matches stateful brings one trap. WPF can test the same gesture against the same event more than once as the event travels up through the elements, for instance when the gesture hangs on a routed command that several of them bind. Counted naively, a single +60 tested twice would look like 120 and match. So I remember the last event counted and its answer, and return that answer when the same object comes back. I compare by reference, not by timestamp, since two different events can carry the same time. The reference is weak so that a long-lived gesture does not hold on to the last event and the element it came from.

State also makes sharing an instance less harmless than before. The static properties already promise a new instance on every read, which is just what this needs, and I extend their comment to say that progress is separate for each one. Their own code needs no change.

The amount of travel is worth exposing, because some bindings will want finer response. DeltaPerMatch defaults to Mouse.MouseWheelDeltaForOneLine, the framework's own constant of 120, so I need no number of my own. Setting it to 1 brings back a match on every event in the direction. Zero would break the remainder operation and a negative figure has no meaning, so the setter throws ArgumentOutOfRangeException for anything below one.

Direction keeps its name, type and public setter, but can no longer be an auto-property. Progress gathered upwards means nothing once the gesture is told to look downwards, so assigning Direction clears it, and assigning DeltaPerMatch does the same, which keeps the progress below the limit. Object initializers go on working, since the fields are set up before the setters run.

WheelDirection.None stays as it is: it matches a single event with zero delta and takes no part in the counting. For Up and Down a zero delta adds nothing and returns false, as today. The comment above the switch says that the sign alone decides, which stops being true, so it has to be rewritten together with the summary at the top.

Tests should pin down that four +30 events give false, false, false, true on an Up gesture, that the same with -30 holds for Down, and that +120 matches at once. Then +90, -30, +30 must not match Up, nor must +90 followed by +30 after 501 milliseconds, while a gap of exactly 500 still does. Offering one +60 event object twice must return false both times. Modifier cases depend on the real keyboard state, so the one with a key event between partial steps is probably best checked by hand with Ctrl held on a touchpad.

@@ -1,8 +1,10 @@
 /*
  * Lets a WPF input binding react to the mouse wheel in one direction, optionally with modifier
  * keys. The base gesture is built for the wheel action, so base.Matches first filters on the wheel
- * event and the modifiers. Matches then reads the sign of the wheel delta to pick the direction.
+ * event and the modifiers. Matches then reads the sign of the wheel delta to pick the direction
+ * and adds up the travel, so that a notch reported in several small steps matches only once.
  */
+using System;
 using System.Windows.Input;
 
 namespace DranoVan.Windows
@@ -16,11 +18,48 @@
             Down,
         }
 
-        public WheelDirection Direction { get; set; }
+        // Longest gap in milliseconds between two wheel events of one movement.
+        private const int MaxPause = 500;
+
+        private WheelDirection direction;
+        private int deltaPerMatch = Mouse.MouseWheelDeltaForOneLine;
+
+        // Travel in the wanted direction that has not led to a match yet.
+        private int progress;
+        private int lastTimestamp;
+        private bool lastResult;
+        private readonly WeakReference lastEvent = new WeakReference(null);
+
+        public WheelDirection Direction
+        {
+            get { return this.direction; }
+            set
+            {
+                this.direction = value;
+                this.ResetProgress();
+            }
+        }
+
+        /// <summary>
+        /// Wheel travel needed for one match of Up or Down. The default is one full notch; 1
+        /// matches every event in the direction.
+        /// </summary>
+        public int DeltaPerMatch
+        {
+            get { return this.deltaPerMatch; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                this.deltaPerMatch = value;
+                this.ResetProgress();
+            }
+        }
 
         /// <summary>
         /// Each of these four properties returns a new instance on every read, so callers never
-        /// share or mutate a common gesture.
+        /// share or mutate a common gesture. Each instance also adds up its wheel travel separately.
         /// </summary>
         public static MouseWheelGesture Up
         {
@@ -78,27 +117,60 @@
 
         public override bool Matches(object targetElement, InputEventArgs inputEventArgs)
         {
+            var args = inputEventArgs as MouseWheelEventArgs;
+
             if (!base.Matches(targetElement, inputEventArgs))
+            {
+                // Turning the wheel with other modifiers ends the movement. Other events, such as
+                // the key repeat of a held modifier, leave it alone.
+                if (args != null)
+                    this.ResetProgress();
                 return false;
+            }
 
             // Events that are not wheel events are rejected even if the base test passed.
-            var args = inputEventArgs as MouseWheelEventArgs;
             if (args == null)
                 return false;
 
-            // The sign of Delta decides: a notch forward such as +120 matches Up, -120 matches
-            // Down, and None matches only a zero delta.
+            // The sign of Delta gives the direction: +120 is a notch towards Up, -120 a notch
+            // towards Down, and smaller steps are added up. None matches only a zero delta.
             switch (this.Direction)
             {
                 case WheelDirection.None:
                     return args.Delta == 0;
                 case WheelDirection.Up:
-                    return args.Delta > 0;
+                    return this.AddTravel(args, args.Delta);
                 case WheelDirection.Down:
-                    return args.Delta < 0;
+                    return this.AddTravel(args, -args.Delta);
                 default:
                     return false;
             }
         }
+
+        // Returns true when the travel reaches DeltaPerMatch. A negative amount is travel in the
+        // opposite direction.
+        private bool AddTravel(MouseWheelEventArgs args, int amount)
+        {
+            // Several elements may test the same event against this gesture; count it only once.
+            if (ReferenceEquals(this.lastEvent.Target, args))
+                return this.lastResult;
+
+            if (amount < 0 || unchecked(args.Timestamp - this.lastTimestamp) > MaxPause)
+                this.ResetProgress();
+
+            this.progress += Math.Max(amount, 0);
+            this.lastResult = this.progress >= this.deltaPerMatch;
+            this.progress %= this.deltaPerMatch;
+
+            this.lastTimestamp = args.Timestamp;
+            this.lastEvent.Target = args;
+            return this.lastResult;
+        }
+
+        private void ResetProgress()
+        {
+            this.progress = 0;
+            this.lastEvent.Target = null;
+        }
     }
 }
